The article input's schema declares nothing about how the quantity limits relate to their check flags, or that the reverse charge code expects a combined nomenclature reference. API clients should be able to read this in the schema itself, with accepted input unchanged, so they needn't guess.

The article input registers IsCheckMinimumQuantity, IsCheckMaximumQuantity, MinimumQuantity and MaximumQuantity as four independent fields, each with a bare Field call. Nothing here says that a flag and a limit form a pair, so a client that sends only a minimum of 5 gets no hint that a separate flag exists for checking it. CombinedNomenclature and ReverseChargeCode have a related problem: both are pinned to CombinedNomenclatureRefInputType, and a reader who sees that type on the reverse charge field can fairly wonder whether it is a mistake.

HotChocolate already has a place for this, the Description call on the field descriptor, which chains after Field or Type and ends up in introspection and the exported SDL. I prefer it to grouping each flag with its limit in a nested input object, or to giving the reverse charge code its own reference type, because either would change the shape clients send today. I also leave the flags without a default: switching a check on whenever a limit arrives would be a behaviour change, not an explanation. The texts use plain words and do not promise what the server does with a limit whose flag is off, since the pairing is something I infer from the property names.

For an example, introspecting the minimum quantity field under the present lines returns no description set by this type; with the new ones it returns "Lower quantity limit. Whether it is checked is set by a separate flag." An argument carrying a minimum of 5 and a true flag is accepted in the same way before and after, because field names and types stay as they are. If the Article properties carry XML documentation that HotChocolate picks up, the explicit text should take precedence over it; whether they do still has to be checked.

This type serves both as a required mutation argument and as the Article field of the warehouse stock update input, so the texts appear through both routes without further work. Any stored schema snapshot will probably need refreshing. A test should build the schema and pin the six descriptions, and also check that both nomenclature fields still have the same reference type and that the four quantity fields keep their inferred types.

@@ -59,10 +59,16 @@
         descriptor.Field(_ => _.VatRateSpecialRegime);
         descriptor.Field(_ => _.PurchaseVatRate);
         descriptor.Field(_ => _.SalesVatRate);
-        descriptor.Field(_ => _.IsCheckMinimumQuantity);
-        descriptor.Field(_ => _.IsCheckMaximumQuantity);
-        descriptor.Field(_ => _.MinimumQuantity);
-        descriptor.Field(_ => _.MaximumQuantity);
+        // A limit and the flag for checking it are separate fields, so the descriptions tell
+        // clients which ones belong together.
+        descriptor.Field(_ => _.IsCheckMinimumQuantity)
+            .Description("Whether the minimum quantity is checked. The limit itself is a separate field.");
+        descriptor.Field(_ => _.IsCheckMaximumQuantity)
+            .Description("Whether the maximum quantity is checked. The limit itself is a separate field.");
+        descriptor.Field(_ => _.MinimumQuantity)
+            .Description("Lower quantity limit. Whether it is checked is set by a separate flag.");
+        descriptor.Field(_ => _.MaximumQuantity)
+            .Description("Upper quantity limit. Whether it is checked is set by a separate flag.");
         descriptor.Field(_ => _.PurchaseMeasureUnit);
         descriptor.Field(_ => _.SalesMeasureUnit);
         // The four accounting assignment fields cover purchase and sale, and each pair shares one
@@ -82,8 +88,11 @@
         descriptor.Field(_ => _.Note3);
         descriptor.Field(_ => _.Weight);
         descriptor.Field(_ => _.Volume);
-        descriptor.Field(_ => _.CombinedNomenclature).Type<CombinedNomenclatureRefInputType>();
-        descriptor.Field(_ => _.ReverseChargeCode).Type<CombinedNomenclatureRefInputType>();
+        // Both fields share one reference type on purpose, and the descriptions say so to clients.
+        descriptor.Field(_ => _.CombinedNomenclature).Type<CombinedNomenclatureRefInputType>()
+            .Description("Combined nomenclature of the article, separate from its reverse charge code.");
+        descriptor.Field(_ => _.ReverseChargeCode).Type<CombinedNomenclatureRefInputType>()
+            .Description("Reverse charge code of the article, sent as a combined nomenclature reference.");
         descriptor.Field(_ => _.CountryOfOrigin).Type<StateRefInputType>();
         descriptor.Field(_ => _.ArticleItemType);
         // This is recursive: each component can carry a nested article that has its own Components
